Every sfeer BO in the test catalogue carries the same standard kenmerk, so the kenmerk criterion never has anything to exclude. A search that ignored it completely would return the same names and the tests would still pass. The catalogue needs sfeer BOs with a different kenmerk, and the tests must show that the criterion keeps the right ones and drops the others. They should also cover combining kenmerk with soort and kleur, a filter object that names no kenmerk, and a BO with two kenmerken. Existing expectations must stay as they are.

The weak spot is admitted in the first assertion's own comment: all three sfeer BOs share the standard kenmerk, so the criterion alone keeps them all. The assertion expects sfeer blauw, sfeer groen and sfeer rood, which is every sfeer BO that the loop in MaakCatalogus makes. A criterion that selects correctly and a criterion that does nothing give the same three names. The check therefore proves that a chain runs and returns BOs, but says nothing about selection on kenmerk.

The cause sits in the Sfeer helper. It takes a name and a soort and always links C.Km in the SFNKM slot, so no caller can ask for anything else. The Kenmerk helper has the same limit from the other side: it always builds its criterion from C.Km. Data and question are both fixed on one value, and a test cannot separate a match from a mismatch without going around at least one of the two helpers.

I want the second kenmerk in the catalogue itself and not only in one new test. MaakCatalogus then adds a deelobject named bijzonder and one sfeer BO, "sfeer groen bijzonder", that carries it. Every chain on the shared catalogue that starts with the kenmerk criterion now has something to exclude. The existing first assertion becomes sharper without a change to its expected names, because the fourth BO has to be filtered out for the result to stay at three.

With values: today the chain reset, Kenmerk, propagate, result gives blauw, groen and rood, and if the criterion were ignored it would give those three again. With the extra BO, a working criterion still gives those three, while an ignored one gives four names, including "sfeer groen bijzonder", and CollectionAssert.AreEqual fails. That is the difference I am after.

I choose soort groen for the extra BO on purpose. It shares its soort, and so its colour, with sfeer groen, and the only thing that tells the two apart is the kenmerk. A BO with soort rood would also fit the filter for soort rood that the class summary mentions, and would probably turn up in existing searches from the build-up of wand. Soort groen stays clear of that, so existing expectations should not need to move.

The lists Bos and Sos are documented as running in parallel, with Bos[i] having soort Sos[i]. Adding the fourth BO to Bos would break that pairing, and adding groen to Sos a second time would pass a duplicate to the colour criterion. So the extra BO goes in neither list. Its name is registered through Sfeer like that of any other object, and that is all the result mapping needs. Only the new kenmerk's id needs a field, KmBijzonder.

For Sfeer I add an optional third parameter, KmId, which falls back on Km. The call in the loop passes two arguments and keeps its meaning, so the three original BOs still get the standard kenmerk. A separate helper for the other kenmerk would repeat the name, soort and slot handling for one different argument. The comment about Km having to exist first becomes conditional, since it only applies when KmId is left out.

On the search side, Kenmerk keeps its signature and its result, but goes through a small helper DoIs that takes a deelobject class and an id. Next to it comes Bijzonder for the other kenmerk. I prefer DoIs to an optional id on Kenmerk because the new tests also want a positive criterion on soort, and that is the same sub-command with SFNSO in place of SFNKM. The flag true stays exactly where it is now, as I have no reason to vary it.

The first new test covers the criterion alone and with a colour. Bijzonder alone must give only "sfeer groen bijzonder". With colour groen it gives that BO again, while the standard kenmerk with colour groen gives "sfeer groen". With colour rood the other kenmerk gives nothing, although a BO of that colour exists under the standard kenmerk. That last case shows that both criteria have to hold on the same BO.

The second test starts from the soort. Soort groen alone must return both groen BOs, which proves the extra BO is found whenever the kenmerk is not asked for. Adding the standard kenmerk leaves "sfeer groen", and I run that in both orders, because the order of two criteria should not change the answer. The deelobject info for SFNKM after soort groen then counts bijzonder and standaard once each. I compare it without regard to order, as nothing promises one.

The third test looks at the filter object. According to the class summary it is a filter for soort rood, and it should name no kenmerk, so a BO with soort rood must fit it whatever its kenmerk is. The test makes a rood and a blauw BO of the other kenmerk and expects the first to lie in wand and the second in no product. It also expects the search from the build-up slot to return both rood BOs, and the approver of the new one to be the filter.

The fourth test gives sfeer rood the second kenmerk on top of the first. The BO then no longer has exactly one EBO, and it must be found under either kenmerk: the standard chain still gives the three names, and the other chain gives "sfeer groen bijzonder" and "sfeer rood". Both combinations with soort rood should lie in one product, since the filter cares only about soort. I leave out asking for both kenmerken at once, because I don't know whether a second criterion on one class narrows or replaces the first.

The last two tests write data, so they build their own catalogue with MaakCatalogus and leave the shared one alone. I make the changes before opening the search session, because following later mutations is a different subject and would blur what fails here. The cost is two more temporary databases per run, whose folders are probably cleaned up along with the others. The first two tests only search and can use mCat and mZs.

Two descriptions become false and have to change along with the code: the class summary, which says the sfeer BOs have one kenmerk, and the comment above the first assertion, which says all of them share it. What still has to be checked by running the class is that the info tests on the shared catalogue keep their counts. They should, provided they start from the standard kenmerk, because the extra BO is then outside the selection. If a count does go up, the criterion is not restricting that request, and that is worth knowing.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// The in-memory search on a small catalogue in a new file database: sfeer BOs "rood", "blauw" (its own
-    /// colour "paars" overrides its soort) and "groen" with one kenmerk, a product "wand" whose build-up holds a
-    /// filter object for soort rood, and a company with name, function and soort.
+    /// colour "paars" overrides its soort) and "groen" with the standard kenmerk, "groen bijzonder" with another
+    /// kenmerk, a product "wand" whose build-up holds a filter object for soort rood, and a company with name,
+    /// function and soort.
     /// </summary>
     [TestClass]
     public class MemoryDbTests
@@ -38,6 +39,11 @@
             /// </summary>
             public string Map;
             public Guid Zp, Kleur, Km, Wand, Bed, Opbouw, OpbItem, Filter;
+            /// <summary>
+            /// The second kenmerk. Its BO "sfeer groen bijzonder" is not in Bos, which holds only the BOs
+            /// of the standard kenmerk Km.
+            /// </summary>
+            public Guid KmBijzonder;
             /// <summary>
             /// Bos and Sos run in parallel, filled in the order rood, blauw, groen: Bos[i] is the
             /// sfeer BO whose soort is Sos[i].
@@ -86,13 +92,16 @@
                 return Ao(Klasse, "IC " + Klasse, IsBot ? DhDbAlgObjectType.ItemContainerBouwobject : DhDbAlgObjectType.ItemContainerDeelobject);
             }
 
-            /// <summary>A new sfeer BO of the standard kenmerk with the given soort.</summary>
-            public Guid Sfeer(string Naam, Guid Soort)
+            /// <summary>
+            /// A new sfeer BO with the given soort and kenmerk KmId, or the standard kenmerk when KmId is
+            /// left out.
+            /// </summary>
+            public Guid Sfeer(string Naam, Guid Soort, Guid? KmId = null)
             {
                 Guid Bo = Ao(DhDbKlasseEnum.SFN, Naam, DhDbAlgObjectType.Bouwobject);
                 Deel(Bo, DhDbKlasseEnum.SFNSO, Soort);
-                // Uses Km, so the standard kenmerk must exist before the first Sfeer call.
-                Deel(Bo, DhDbKlasseEnum.SFNKM, Km);
+                // Without KmId this uses Km, so the standard kenmerk must exist before such a call.
+                Deel(Bo, DhDbKlasseEnum.SFNKM, KmId ?? Km);
                 return Bo;
             }
         }
@@ -141,6 +150,10 @@
                 C.Sos.Add(So);
                 C.Bos.Add(C.Sfeer("sfeer " + K, So));
             }
+            // Differs from sfeer groen only in its kenmerk, so the kenmerk criterion has a BO to
+            // exclude. It stays out of Bos to keep Bos and Sos paired.
+            C.KmBijzonder = C.Ao(DhDbKlasseEnum.SFNKM, "bijzonder", DhDbAlgObjectType.Deelobject);
+            C.Sfeer("sfeer groen bijzonder", C.Sos[2], C.KmBijzonder);
             // Sets the colour on BO blauw itself, next to its soort's value blauw.
             C.Eig(C.Bos[1], C.Kleur, "paars");
 
@@ -208,7 +221,12 @@
 
         private static DhDbZoekApi.iDhDbZoekDeelOpdracht Reset() => new DhDbZoekApi.DhDbResetZoekDeelOpdracht();
         private static DhDbZoekApi.iDhDbZoekDeelOpdracht Propageer() => new DhDbZoekApi.DhDbPropageerZoekDeelOpdracht();
-        private static DhDbZoekApi.iDhDbZoekDeelOpdracht Kenmerk(Catalogus C) => new DhDbZoekApi.DhDbDeelObjectCriteriumZoekDeelOpdracht(DhDbKlasseEnum.SFNKM, true, C.Km);
+        /// <summary>
+        /// Criterion that the BO has deelobject DoId in the slot of class Dot.
+        /// </summary>
+        private static DhDbZoekApi.iDhDbZoekDeelOpdracht DoIs(DhDbKlasseEnum Dot, Guid DoId) => new DhDbZoekApi.DhDbDeelObjectCriteriumZoekDeelOpdracht(Dot, true, DoId);
+        private static DhDbZoekApi.iDhDbZoekDeelOpdracht Kenmerk(Catalogus C) => DoIs(DhDbKlasseEnum.SFNKM, C.Km);
+        private static DhDbZoekApi.iDhDbZoekDeelOpdracht Bijzonder(Catalogus C) => DoIs(DhDbKlasseEnum.SFNKM, C.KmBijzonder);
         /// <summary>
         /// Asks for the BOs of the single class Bot.
         /// </summary>
@@ -241,10 +259,67 @@
         }
 
         [TestMethod]
+        public void KenmerkCriterium_SluitAnderKenmerkUit()
+        {
+            CollectionAssert.AreEqual(new[] { "sfeer groen bijzonder" }, Bos(mCat, mZs, Reset(), Bijzonder(mCat), Propageer(), Resultaat(DhDbKlasseEnum.SFN)));
+            // Both groen BOs have the same soort and colour; only the kenmerk tells them apart.
+            CollectionAssert.AreEqual(new[] { "sfeer groen bijzonder" }, Bos(mCat, mZs, Reset(), Bijzonder(mCat), Propageer(), KleurIs(mCat, "groen"), Propageer(), Resultaat(DhDbKlasseEnum.SFN)));
+            CollectionAssert.AreEqual(new[] { "sfeer groen" }, Bos(mCat, mZs, Reset(), Kenmerk(mCat), Propageer(), KleurIs(mCat, "groen"), Propageer(), Resultaat(DhDbKlasseEnum.SFN)));
+            // Colour rood exists, but only on a BO of the standard kenmerk.
+            CollectionAssert.AreEqual(new string[0], Bos(mCat, mZs, Reset(), Bijzonder(mCat), Propageer(), KleurIs(mCat, "rood"), Propageer(), Resultaat(DhDbKlasseEnum.SFN)));
+        }
+
+        [TestMethod]
+        public void SoortCriterium_VindtBeideKenmerken()
+        {
+            var Groen = DoIs(DhDbKlasseEnum.SFNSO, mCat.Sos[2]);
+            CollectionAssert.AreEqual(new[] { "sfeer groen", "sfeer groen bijzonder" }, Bos(mCat, mZs, Reset(), Groen, Propageer(), Resultaat(DhDbKlasseEnum.SFN)));
+            // The order of the two criteria makes no difference.
+            CollectionAssert.AreEqual(new[] { "sfeer groen" }, Bos(mCat, mZs, Reset(), Groen, Propageer(), Kenmerk(mCat), Propageer(), Resultaat(DhDbKlasseEnum.SFN)));
+            CollectionAssert.AreEqual(new[] { "sfeer groen" }, Bos(mCat, mZs, Reset(), Kenmerk(mCat), Propageer(), Groen, Propageer(), Resultaat(DhDbKlasseEnum.SFN)));
+            // Each kenmerk is used by one of the two groen BOs.
+            var Info = DhDbZoekApi.VerwerkZoekDeelOpdrachten(mZs, Reset(), Groen, Propageer(), new DhDbZoekApi.DhDbGeefDoInfoZoekDeelOpdracht(DhDbKlasseEnum.SFNKM, true))
+                .OfType<DhDbDatabaseDoInfo>().Single();
+            CollectionAssert.AreEquivalent(new[] { "bijzonder 1", "standaard 1" }, Info.DoInfoList.Select(D => D.ZkDoBasisInfo.Naam + " " + D.Frequentie).ToArray());
+        }
+
+        [TestMethod]
+        public void FilterZonderKenmerk_PastBijElkKenmerk()
+        {
+            Catalogus C = MaakCatalogus();
+            Guid Rood = C.Sfeer("sfeer rood bijzonder", C.Sos[0], C.KmBijzonder);
+            Guid Blauw = C.Sfeer("sfeer blauw bijzonder", C.Sos[1], C.KmBijzonder);
+            Guid Zs = DhDbKluis2Manager.OpenZoekSessieInDbPartitieGroep("memorydb", DhDbKluis2Manager.OpenDatabasePartitieGroep("memorydb", C.Zp), false, false);
+            // The filter names only soort rood, so the soort decides and the kenmerk does not.
+            CollectionAssert.AreEqual(new[] { "wand" }, Producten(C, Zs, Rood));
+            CollectionAssert.AreEqual(new string[0], Producten(C, Zs, Blauw));
+            CollectionAssert.AreEqual(new[] { "sfeer rood", "sfeer rood bijzonder" },
+                Bos(C, Zs, Reset(), new DhDbZoekApi.DhDbZoekVanuitOpbouwZoekDeelOpdracht(C.Opbouw, C.OpbItem), Resultaat(DhDbKlasseEnum.SFN)));
+            Assert.AreEqual(C.Filter, DhDbZoekApi.GeefFiatteerderVanEboInOpbouw(C.Opbouw, C.OpbItem, Rood, new[] { C.KmBijzonder, C.Sos[0] }, true, out bool Gevonden, C.Zp));
+            Assert.IsTrue(Gevonden);
+        }
+
+        [TestMethod]
+        public void TweeKenmerken_BoWordtOnderBeideGevonden()
+        {
+            Catalogus C = MaakCatalogus();
+            // Sfeer rood keeps the standard kenmerk and gets the other one as well: two EBOs.
+            C.Deel(C.Bos[0], DhDbKlasseEnum.SFNKM, C.KmBijzonder);
+            Assert.IsFalse(DhDbZoekApi.BouwobjectHeeftExact1Ebo(C.Bos[0], C.Zp));
+            Guid Zs = DhDbKluis2Manager.OpenZoekSessieInDbPartitieGroep("memorydb", DhDbKluis2Manager.OpenDatabasePartitieGroep("memorydb", C.Zp), false, false);
+            CollectionAssert.AreEqual(new[] { "sfeer blauw", "sfeer groen", "sfeer rood" }, Bos(C, Zs, Reset(), Kenmerk(C), Propageer(), Resultaat(DhDbKlasseEnum.SFN)));
+            CollectionAssert.AreEqual(new[] { "sfeer groen bijzonder", "sfeer rood" }, Bos(C, Zs, Reset(), Bijzonder(C), Propageer(), Resultaat(DhDbKlasseEnum.SFN)));
+            // Both EBOs have soort rood, so each of them lies in wand.
+            foreach (Guid KmId in new[] { C.Km, C.KmBijzonder })
+                CollectionAssert.AreEqual(new[] { "wand" }, Bos(C, Zs, Reset(),
+                    new DhDbZoekApi.DhDbZoekOmvattendeProductenZoekDeelOpdracht(C.Bos[0], new List<Guid> { C.Sos[0], KmId }, null), Resultaat(DhDbKlasseEnum.BD)));
+        }
+
+        [TestMethod]
         public void CriteriaOpKenmerkEnSoort_BoWaardeGaatVoorSoortWaarde()
         {
-            // All three sfeer BOs share the standard kenmerk, so the kenmerk criterion alone keeps
-            // them all.
+            // The three sfeer BOs of the standard kenmerk come through; sfeer groen bijzonder has
+            // the other kenmerk and drops out.
             CollectionAssert.AreEqual(new[] { "sfeer blauw", "sfeer groen", "sfeer rood" }, Bos(mCat, mZs, Reset(), Kenmerk(mCat), Propageer(), Resultaat(DhDbKlasseEnum.SFN)));
             // Only sfeer rood passes, through its soort's colour; sfeer blauw's soort value is not
             // used.
